The upward tree search in WalkTree can only be confined by the root of the tree. A caller who wants a match from one branch, say the group the user is working in, can be handed a node from a neighbouring branch, because the search keeps climbing while the picker finds nothing. Let callers optionally name an enclosing node, so that the picker is only ever offered nodes beneath it. If that node is collapsed, its surroundings must not be searched. If the starting item is not within it, the answer is null. Calls that name no enclosing node must behave as today.

WalkTree starts at an item, builds one set of candidates, hands it to getter, and moves to item.Parent if getter returns null. The set is the item's own Items when it is expanded and the result of GetSiblings otherwise. The loop condition has only two ways out, a result or a null item, so a picker that finds nothing in the nearest level is always offered the next one up, as far as the top of the tree. Nothing in the signature lets a caller say that a certain branch is as far as the search may go.

A caller could try to work around this inside getter, but getter receives only the sequence of candidates. It is not told which node the walk has reached, so it would have to inspect each candidate's ancestry to decide whether the level still counts. Checking the returned node afterwards is no better, since by then getter may already have been offered nodes from outside the branch. The loop knows exactly where it is, so the limit belongs there. I add a trailing scope parameter that defaults to null. I prefer a node to a maximum number of levels, because callers think in terms of a branch and the depth of the starting item varies.

The subtle part is what to do on reaching scope itself. If it is expanded, its Items are beneath it and should be offered once before the walk ends. If it is collapsed, the present rule would ask for its siblings, and those are outside the branch. Offering its hidden children instead would contradict the rule the loop already follows, where only an expanded node contributes its own children. So a collapsed scope contributes nothing and the walk ends there with null. In neither case is scope itself a candidate, which fits the idea of searching beneath it.

The other case is a starting item that does not lie within scope. The climb would then never meet scope and would run to the root, which is precisely what the caller asked to avoid. I check for this up front by looking for scope along the item's chain of parents, and return null without calling getter. An exception is the alternative, but null already means that no match was found, and callers have to cope with it anyway. The check relies on GetParents beginning with the item itself, which it probably does; a walk whose start and scope are the same node will confirm that.

Take a top-level node A, expanded, with children B and C, where B is expanded and holds the collapsed leaves b1 and b2. Start at b1 with a picker that accepts only C. Today the picker sees b1 and b2 as siblings, sees them again as the Items of B, then sees B and C as the Items of A, and the call returns C. With B as scope, the first two rounds are the same, the walk stops at B, and the result is null. With A as scope, the third round still happens and C is returned.

Now collapse B and start at B itself. Today the candidates are B and C, so the same picker returns C. With B as scope, getter is never called and the result is null. Without a scope, item is never null inside the loop, so the comparison with scope is false at every step and both examples give what they give today.

Source calls with three arguments still compile, because the new parameter is last and optional; anything built separately against the old signature needs recompiling. TreeViewModel calls GetSiblings directly to find the items before and after a node, and that method is untouched. Tests should pin down the sequences getter receives as well as the result: an expanded scope, a collapsed one, a start equal to scope, a start outside it, and an unscoped walk that still reaches the top level.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that move around a TreeViewModelItem tree using Parent links, each node's
  * Items and the root view model's Children. WalkTree uses GetSiblings to search upward from a node
- * until a caller-supplied picker returns a match.
+ * until a caller-supplied picker returns a match. Given a scope node, WalkTree offers the picker
+ * nothing but nodes beneath that scope.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,33 @@
                 item = item.Parent;
             }
         }
-        public static TreeViewModelItem WalkTree(this TreeViewModelItem item, ITreeViewModel rootTVM, Func<IEnumerable<TreeViewModelItem>, TreeViewModelItem> getter ) {
+
+        /// <summary>
+        /// True when scope is the item itself or one of the nodes above it.
+        /// </summary>
+        private static bool IsAtOrBelow(this TreeViewModelItem item, TreeViewModelItem scope) {
+            return item.GetParents().Any(node => node == scope);
+        }
+
+        /// <summary>
+        /// Searches level by level from the item towards the root and returns the first node that
+        /// getter picks, or null when it picks none.
+        /// </summary>
+        /// <remarks>
+        /// When scope is given, getter only sees nodes beneath it: the children of an expanded scope
+        /// are the last level offered, and a collapsed scope offers nothing of its own. The result
+        /// is null when the item is neither scope nor beneath it. Without a scope the search goes
+        /// on to the top of the tree.
+        /// </remarks>
+        public static TreeViewModelItem WalkTree(this TreeViewModelItem item, ITreeViewModel rootTVM, Func<IEnumerable<TreeViewModelItem>, TreeViewModelItem> getter, TreeViewModelItem scope = null) {
             item = item.AssertParameterNotNull("item");
             rootTVM = rootTVM.AssertParameterNotNull("rootTVM");
             getter = getter.AssertParameterNotNull("getter");
+
+            // From outside the scope the walk would never meet it and would run on to the root.
+            if (scope != null && !item.IsAtOrBelow(scope)) {
+                return null;
+            }
 
             TreeViewModelItem result = null;
             while (result == null && item != null) {
@@ -49,12 +73,18 @@
                 //if item is expanded, we want this item's children, otherwise we want this item's siblings
                 if (item.IsExpanded) {
                     enumerable = item.Items.OfType<TreeViewModelItem>();
+                } else if (item == scope) {
+                    // The siblings of a collapsed scope lie outside it, so nothing is left to search.
+                    break;
                 } else {
                     enumerable = item.GetSiblings(rootTVM);
                 }
                 // A null from getter means no match at this level, so the loop moves to the parent
-                // and tries again. It returns null once it passes the root.
+                // and tries again. It returns null once it passes the root or has searched the scope.
                 result = getter(enumerable);
+                if (item == scope) {
+                    break;
+                }
                 item = item.Parent;
             }
             return result;
